The lower bounds in FilterStrategy.Constants look like the definition of the strategy categories, but nothing in the filtering reads them. The same numbers are typed again as literals in six near-identical filter methods, and the comment on Constants has to warn about it. Changing a category there silently does nothing, and any fix to the filtering rule must be made six times. Make the category constants the single source of the ranges, with the filtering rule written once. The results, their order and the exceptions for every filter type must stay exactly as they are today.

What strikes me first is that this class states its category ranges twice. Constants holds a lower bound per category, from 100 for cards to 600 for the last one, and then each filter method spells out its own pair of numbers in an if condition. The summary above Constants even admits that changing a value there alone does not move a band. A comment like that describes a trap, and I would rather remove the trap than keep documenting it.

The second half of the problem is the repetition itself. FilterCard, FilterJob, FilterAkuryou, FilterAttribute, FilterIjyou and FilterNouryoku have the same body: make a new list, loop, parse strategyId, compare against two numbers, add, return. Only the two numbers differ. Twelve literals carry all the information, and half of them are the other half plus 100. A typing slip in any one of them would drop or double-count strategies in one category, and nothing would point at it.

So the shape I want is one private method that takes the list and a lower bound, with GetFilterItem passing the matching constant. I call it FilterCategory, because the constants already use the word category. The upper bound comes from the lower bound plus a shared width, which I add to Constants as StrategyCategoryWidth with the value 100. That leaves one place to see where a category starts and one place to see how wide they all are.

I considered deriving the lower bound from the enum, since TypeCard has the value 1 and TypeNouryoku the value 6, so multiplying by 100 gives the right number today. I reject it. It would tie the ranges to the order of the enum members, it would leave the constants unused again, and inserting a member in the middle would quietly shift every later category.

A dictionary from eFilterType to lower bound is the other obvious candidate. It would shorten GetFilterItem, but then TypeNone and unknown values need separate handling around the lookup, and the switch already does both well. Keeping the switch means the case labels stay where they are and only the call inside each category case changes. With six entries I see no gain from a table that pays for the extra moving part.

I could also keep the six methods and have each one forward to the shared one. That would preserve their names, but they are private, so nothing outside the class can depend on them, and each would be a wrapper around a single call. Passing Constants.StrategyCategoryJob directly in the TypeJob case reads just as clearly as calling FilterJob, so the wrappers go.

To check that the results hold, take a list with the ids "150", "200" and "99" and the type TypeCard. At present the condition is 100 <= id and id < 200, so "150" is kept, "200" fails the second comparison and "99" fails the first. With the shared method, lowerBound is 100 and upperBound is 100 + 100 = 200, and the comparisons are the same two in the same direction. The result is again only the strategy with id "150".

The difference shows when someone edits a constant. Suppose StrategyCategoryJob becomes 250. At present TypeJob still keeps "220", because FilterJob compares against 200 and 300 and never looks at the constant. After the change the range is 250 up to but not including 350, so "220" drops out and "320" comes in. That is what a person editing the value would expect. It also overlaps the category that starts at 300, so whoever moves one bound has to think about its neighbour.

Exceptions deserve a careful look, since the behaviour must not drift. Today long.Parse runs on strategyId for every element, and a second time if the first comparison holds. I parse once into a local before comparing. Because the first comparison always triggers a parse anyway, a non-numeric id still throws FormatException at the same element, and a null id or an out-of-range number still fails in the same call. The second parse only ever repeated a success, so dropping it changes nothing but wasted work.

The edges stay where they were. Ids below 100 or from 700 upward match none of the categories, because the last range is 600 up to but not including 700. They turn up only under TypeNone. That note currently sits on FilterNouryoku, where it is easy to miss, so I carry it over to the summary of the shared method along with the remarks about the exclusive upper bound and the FormatException. An empty list gives an empty new list, as before, and the input list is never modified.

For callers, nothing in the public surface moves. GetFilterItem keeps its signature, the enum and NameList are not touched, and the existing constants keep their names and values. The deck detail view and the strategy add-list field both call GetFilterItem with a list and a filter type, and both get the same elements in the same order. The only public addition is the width constant, which nobody is obliged to use.

Several comments become false with this and have to move with the code. The header says there is one helper per band and that each one parses the id; it should say that GetFilterItem picks the lower bound from Constants and one helper does the rest. The summary on Constants must drop its warning and say the opposite, namely that the filtering follows these values. The individual summaries for ids 200–299, 300–399 and so on disappear with the methods they describe.

A test should pin the boundaries rather than the middles. For each category type, a list holding the lower bound minus one, the lower bound, the lower bound plus 99 and the lower bound plus 100 should return exactly the middle two, in input order. Alongside that I would check that "99" and "700" appear under TypeNone and under no category, and that an id such as "abc" raises FormatException for a category type. All of these should hold both before and after the change, which is the point of them.

The main risk is a mismatched pair in the switch, for example TypeIjyou receiving the attribute constant. The boundary test per type catches that, and the names make it visible on reading, since each case label and its constant end in the same word. Beyond that, the work is a straightforward collapse of six copies into one, and the next category should need a constant, an enum member, a label and a case, with no new filtering code.

@@ -1,6 +1,6 @@
 /*
- * Filters a Strategy list by the numeric band of each strategyId. GetFilterItem dispatches on
- * eFilterType to one helper per band. Each helper parses the string id and keeps ids in a
+ * Filters a Strategy list by the numeric band of each strategyId. GetFilterItem picks the lower
+ * bound from Constants by eFilterType, and one helper parses the string id and keeps ids in a
  * half-open range 100 wide, from 100–199 for cards up to 600–699. Results are new lists, and
  * NameList gives one label per filter type in enum order.
  */
@@ -13,8 +13,8 @@
     public class FilterStrategy
     {
         /// <summary>
-        /// Each category value is the lower bound of its band. The helpers below use the same
-        /// numbers as literals, so changing a value here alone does not move a band.
+        /// Each category value is the lower bound of its band, and StrategyCategoryWidth is the size
+        /// of every band. GetFilterItem filters by these values, so changing one here moves the band.
         /// </summary>
         public static class Constants
         {
@@ -24,6 +24,8 @@
             public const long StrategyCategoryAttribute     = 400;   // 属性系
             public const long StrategyCategoryIjyou         = 500;   // 異常系
             public const long StrategyCategoryNouryoku      = 600;   // 能力系
+
+            public const long StrategyCategoryWidth         = 100;   // 各系統のID幅
         }
 
         public enum eFilterType //絞り込みの増減で要調整
@@ -55,124 +57,47 @@
                 }break;
                 case eFilterType.TypeCard:
                 {
-                    retList = FilterCard(list);
+                    retList = FilterCategory(list, Constants.StrategyCategoryCard);
                 }break;
                 case eFilterType.TypeJob:
                 {
-                    retList = FilterJob(list);
+                    retList = FilterCategory(list, Constants.StrategyCategoryJob);
                 }break;
                 case eFilterType.TypeAkuryou:
                 {
-                    retList = FilterAkuryou(list);
+                    retList = FilterCategory(list, Constants.StrategyCategoryAkuryou);
                 }break;
                 case eFilterType.TypeAttribute:
                 {
-                    retList = FilterAttribute(list);
+                    retList = FilterCategory(list, Constants.StrategyCategoryAttribute);
                 }break;
                 case eFilterType.TypeIjyou:
                 {
-                    retList = FilterIjyou(list);
+                    retList = FilterCategory(list, Constants.StrategyCategoryIjyou);
                 }break;
                 case eFilterType.TypeNouryoku:
                 {
-                    retList = FilterNouryoku(list);
+                    retList = FilterCategory(list, Constants.StrategyCategoryNouryoku);
                 }break;
             }
             return retList;
         }
 
         /// <summary>
-        /// strategyId is a string parsed as a long on each check, so a non-numeric id throws
-        /// FormatException and aborts the whole filter. Example: "150" falls in 100–199 and is
-        /// kept, while "200" is excluded here and belongs to FilterJob.
+        /// Keeps the strategies whose id lies in the band starting at lowerBound, in input order.
+        /// The upper bound is exclusive: "150" is kept for the card band, while "200" belongs to the
+        /// job band. Ids below 100 or of 700 and above match no band and appear only under TypeNone.
+        /// strategyId is a string parsed as a long, so a non-numeric id throws FormatException and
+        /// aborts the whole filter.
         /// </summary>
-        private static List<Strategy> FilterCard(List<Strategy> list)
+        private static List<Strategy> FilterCategory(List<Strategy> list, long lowerBound)
         {
+            long upperBound = lowerBound + Constants.StrategyCategoryWidth;
             List<Strategy> retList = new List<Strategy>();
             foreach (var i in list)
             {
-                if (100 <= long.Parse(i.strategyId) && long.Parse(i.strategyId) < 200)
-                {
-                    retList.Add(i);
-                }
-            }
-            return retList;
-        }
-
-        /// <summary>
-        /// Keeps ids 200–299. The upper bound is exclusive, so 300 goes to FilterAkuryou.
-        /// </summary>
-        private static List<Strategy> FilterJob(List<Strategy> list)
-        {
-            List<Strategy> retList = new List<Strategy>();
-            foreach (var i in list)
-            {
-                if (200 <= long.Parse(i.strategyId) && long.Parse(i.strategyId) < 300)
-                {
-                    retList.Add(i);
-                }
-            }
-            return retList;
-        }
-
-        /// <summary>
-        /// Keeps ids 300–399.
-        /// </summary>
-        private static List<Strategy> FilterAkuryou(List<Strategy> list)
-        {
-            List<Strategy> retList = new List<Strategy>();
-            foreach (var i in list)
-            {
-                if (300 <= long.Parse(i.strategyId) && long.Parse(i.strategyId) < 400)
-                {
-                    retList.Add(i);
-                }
-            }
-            return retList;
-        }
-
-        /// <summary>
-        /// Keeps ids 400–499.
-        /// </summary>
-        private static List<Strategy> FilterAttribute(List<Strategy> list)
-        {
-            List<Strategy> retList = new List<Strategy>();
-            foreach (var i in list)
-            {
-                if (400 <= long.Parse(i.strategyId) && long.Parse(i.strategyId) < 500)
-                {
-                    retList.Add(i);
-                }
-            }
-            return retList;
-        }
-
-        /// <summary>
-        /// Keeps ids 500–599.
-        /// </summary>
-        private static List<Strategy> FilterIjyou(List<Strategy> list)
-        {
-            List<Strategy> retList = new List<Strategy>();
-            foreach (var i in list)
-            {
-                if (500 <= long.Parse(i.strategyId) && long.Parse(i.strategyId) < 600)
-                {
-                    retList.Add(i);
-                }
-            }
-            return retList;
-        }
-
-        /// <summary>
-        /// Keeps ids 600–699. Ids below 100 or of 700 and above match no band and appear only under
-        /// TypeNone.
-        /// </summary>
-        private static List<Strategy> FilterNouryoku(List<Strategy> list)
-        {
-            List<Strategy> retList = new List<Strategy>();
-            foreach (var i in list)
-            {
-                if (600 <= long.Parse(i.strategyId) && long.Parse(i.strategyId) < 700)
+                long id = long.Parse(i.strategyId);
+                if (lowerBound <= id && id < upperBound)
                 {
                     retList.Add(i);
                 }
